Saving the add-in metadata breaks as soon as a document holds more than one metadata part in our namespace, which can happen when content from another document is merged in. The lookup for the old part then throws, so the metadata can never be saved again and the stale copies stay. Saving also deletes the old part before writing the new one, so a failed write leaves the document with no metadata at all. Saving should always end with exactly one current metadata part, and a failed write should keep the previous metadata.

Today `Execute` looks up the existing metadata part with `Cast<CustomXMLPart>().SingleOrDefault(...)` on the namespace "urn:talrilor-document-metadata". It then builds the new XML from `GetMetaData`, deletes the old part if there was one, and adds the new XML as a fresh part. The comment above the delete admits that the lookup throws when more than one part is present. Nothing in `Execute` repairs that state. It only relies on this method never producing duplicates itself.

That reliance is too weak. Custom XML parts travel with document content, and Office lets several parts share one namespace. So a document can arrive with two metadata parts without this command ever having written two. Once that happens, `SingleOrDefault` throws `InvalidOperationException` at the top of `Execute`, before anything is written, and every later save fails the same way. The metadata can no longer be persisted, and the duplicates are never cleaned up. `InsertDocumentConstructCommand`, `UpdateDocumentConstructCommand` and `UpdateTemplateVariablesCommand` all end in `base.Execute(document)`, and `EmbedDocumentCommand` runs this command directly, so all of those paths stall on such a document.

The second weakness is the order at the end. The old part is deleted first and `document.CustomXMLParts.Add` is called after. If the add throws, for instance because the document refuses the change, the previous part is already gone. The document is then left with no metadata. The in-memory dictionary still has the data, but the stored copy is lost.

I want `Execute` to treat every existing part in the namespace as stale. It should add the new part first and delete the earlier ones only after the add has succeeded. Then a document with zero, one or several old parts all end up with exactly one part holding the current metadata. If the add fails, the old parts are untouched and the exception still propagates as it does now.

The old parts must be collected before the add. Once the new part exists it shares the same namespace, so a lookup after the add would sweep it up and delete it too. I will take a snapshot with `Where(...).ToList()` in a small private helper. That keeps the existing `Cast<CustomXMLPart>()` style, needs nothing beyond the `System.Linq` and `System.Collections.Generic` imports already present, and gives a plain list. That list does not change when the COM collection changes under it.

The namespace string is written twice, once in the lookup and once for `XNamespace ns`. These two must stay identical, or the cleanup would miss the parts the method itself writes. So I will hold the string in one private constant and use it in both places. The stored format does not change: same namespace, same `metadata`/`p`/`k`/`v` shape, same dictionary order. Readers of the part therefore see no difference.

I considered softer options the code suggests. `FirstOrDefault` would stop the exception but delete only one old part, so duplicates would persist and readers could still pick the wrong one. The Office `SelectByNamespace` call would also work, but I am not sure whether it returns a live collection. The add happens in the middle, so I prefer an explicit snapshot in the style the file already uses.

Take a document with two stale parts, A and B, in the namespace. Today `SingleOrDefault` throws `InvalidOperationException`, nothing is written, and A and B remain. With the new lines, the snapshot is [A, B], the new part C is added, then A and B are deleted, leaving only C. With a single old part A, today the result is A deleted, then C added. Afterwards it is C added, then A deleted. The final state is the same, only the order changes. With no old part, both versions simply add C.

Some edge cases. If the add throws, nothing is deleted, which is the point. If a delete throws partway through the loop, the new part and some stale parts remain. The next `Execute` finds them all and tries again, so the document heals rather than locking up. Building the XML still happens before the document is touched, so a failure there leaves the document as it was. Deleting parts that were captured before the add does not disturb the others, since each is its own COM object.

The comment above the deletion becomes false and has to be rewritten to describe add-then-delete and the guarantee of one remaining part. The comment at the old lookup needs the same treatment. The file header's description, replacing any earlier part with the same namespace, now holds more fully than before and can stay.

Tests in the document command suite should pin this down. One should seed a document with two metadata parts and check that `Execute` succeeds and leaves exactly one part in the namespace, holding the current keys including `__pluginVersion`. Another should check that a single pre-existing part is replaced, not duplicated. A third should run `Execute` twice in a row and confirm the count stays at one.

@@ -17,6 +17,8 @@
 {
     public class UpdateDocumentCommand : ICommand
     {
+        private const string MetaDataNamespace = "urn:talrilor-document-metadata";
+
         public virtual void Execute(Document document)
         {
             Check.IsNotNull(document, "document was null");
@@ -24,16 +26,18 @@
             
             IAddInState state = ServiceLocator.AddInState;
             
-            //Delete Existing Custom MetaData
-            CustomXMLPart oldCustomXmlPart = document.CustomXMLParts.Cast<CustomXMLPart>()
-                .SingleOrDefault(s => s.NamespaceURI == "urn:talrilor-document-metadata");
+            // Collect every existing metadata part now, before the new one is added, so that
+            // only earlier parts are removed afterwards. A document can carry more than one
+            // (for instance after content from another document has been merged in), and all
+            // of them are stale once the new part is written.
+            List<CustomXMLPart> oldCustomXmlParts = FindMetaDataParts(document);
 
             IDictionary<string,string> metadata = GetMetaData(state, document);
 
             // Output shape: a metadata root holding one p element per pair, each with a k child
             // for the key and a v child for the value, all in this namespace and in dictionary
             // order.
-            XNamespace ns = "urn:talrilor-document-metadata";
+            XNamespace ns = MetaDataNamespace;
             var xDocument = new XDocument(
                 new XElement(ns + "metadata",
                     from pair in metadata
@@ -43,11 +47,27 @@
                                 ))); 
             
             
-            // The old part is removed only after the new XML is built and just before the add,
-            // which keeps at most one part per namespace; the SingleOrDefault lookup above throws
-            // if more than one is present.
-            if(oldCustomXmlPart!=null) oldCustomXmlPart.Delete();
-            document.CustomXMLParts.Add(xDocument.ToString());  
+            // The new part is added first and the old parts are removed only once the add has
+            // succeeded, so a failed add leaves the previous metadata in place instead of leaving
+            // the document with none. Afterwards exactly one part remains for this namespace;
+            // should a delete fail, the next call finds the leftovers and removes them.
+            document.CustomXMLParts.Add(xDocument.ToString());
+            foreach (CustomXMLPart oldCustomXmlPart in oldCustomXmlParts)
+            {
+                oldCustomXmlPart.Delete();
+            }
+        }
+
+        /// <summary>
+        /// Return every custom XML part of the document that holds add-in metadata, in the
+        /// order the document lists them. The result is a snapshot, so parts added or deleted
+        /// later do not change it.
+        /// </summary>
+        private static List<CustomXMLPart> FindMetaDataParts(Document document)
+        {
+            return document.CustomXMLParts.Cast<CustomXMLPart>()
+                .Where(s => s.NamespaceURI == MetaDataNamespace)
+                .ToList();
         }
 
         private static void AddDefaultMetaData(IDictionary<string, string> md)
